The face tests check the thumbnail grid only at a few hand-computed points: the tenth and eleventh faces after adding, the twelfth after a second add, and single slots after a move or a delete. Nothing checks that the grid reflows when a face leaves a full first row. After a delete or a move, the face that wrapped to row two should come back to the end of row one. The tests should also state the layout rule once and check every face against it. Then a gap or an overlap anywhere in the grid shows up, not just at the spots someone happened to compute.

The tests in this class describe the layout of face thumbnails in comments. Faces sit 86 apart starting at x=10, ten to a row, and a wrapped row is 75 lower at y=85. The assertions do not share that rule. Each one writes out a literal point that someone worked out by hand: new Point(10 + 9 * 86, 10) for the tenth face, new Point(10, 85) for the eleventh, new Point(96, 85) for the twelfth, new Point(96, 10) twice in the copy/move test, and new Point(10, 10) after the delete.

That has two weaknesses. First, only the faces someone computed get checked. After adding eleven faces, faces[0] through faces[8] could overlap or be shifted and the test would not notice. Second, the reflow behaviour is only pinned down inside a single row. The copy/move test shows that c slides into the slot b left, and that after deleting a, c goes back to slot one. In both cases every face lives in the first row. Nothing covers a face leaving a full first row. The face that wrapped to row two should then be laid out again at the end of row one. That is where a reflow bug is most likely to sit, because the wrap has to be undone, not just shifted along.

So I want a small helper that turns an index into its grid position, Slot(index). It computes 10 + index % 10 * 86 across and 10 + index / 10 * 75 down. With the rule written once in code, its doc comment can carry what the scattered comments now say piecemeal. Slot(9) gives (784, 10), the same as the existing 10 + 9*86. Slot(10) gives (10, 85) and Slot(11) gives (96, 85), so every literal in the file maps onto it without changing a single expected value.

On top of Slot I want AssertGrid(faces). It walks the array and asserts that faces[i].Location equals Slot(i) for every i. This turns the spot checks into a full check of the grid. I keep the existing targeted assertions in place, now written as Slot(9), Slot(10), Slot(11), Slot(1) and Slot(0), and add AssertGrid alongside them where the whole group is in view. That way no check gets looser. A failure message still points at the specific face a comment talks about, and the full sweep catches everything else.

Why not just add more literal points? The file already shows where that leads: each new case needs its own arithmetic and its own comment, and the rule drifts across a dozen places. Why not compute positions from the faces' own sizes or gaps? That would make the test agree with whatever the layout code does, which defeats the purpose. The numbers 10, 86 and 75 are the contract the comments already state, so they belong in the test as constants of the rule.

The new cases need a group of eleven faces, which is one more than a row holds. The first test already builds eleven images, but it makes f2 a GIF to check thumbnail naming. The reflow tests do not care about that, so a separate helper, ElevenFaces, builds f1.png through f11.png with the same red steps of 20. It adds them through TSB_ADD_PIC, asserts the "本次成功添加11个表情！" message as the first test does, and returns ui.Faces(ui.Tabs.SelectedTab). Keeping that assertion inside the helper means a broken add fails early, with a clear message, rather than as a confusing layout mismatch later.

The delete case adds eleven faces and first confirms faces[10] is at Slot(10), i.e. (10, 85). It then deletes faces[0] through FaceMenu with tsm_Delete_Pic, just as the existing test deletes a. Afterwards the home group should hold exactly faces[1] through faces[10] in order. I compare against faces.Skip(1).ToArray() so the shape matches the existing new[] { faces[2] } comparison. The eleventh face should now sit at (784, 10), and AssertGrid over the remaining ten pins every other slot. Following the existing delete checks, f1fixed.bmp should be gone from temp/tab_I_Init and lab_Total should read "10个". I deliberately do not assert lab_group here. The existing delete test only shows lab_Total being updated after a delete, and I do not want to claim more than the code around these tests demonstrates.

The move case builds the same eleven, then follows the set-up of the existing copy/move test: AddGroup("甲"), remember the new tab as other, switch back with SelectedIndex = 0, and take home. I clear ui.Messages so only the move's message is counted. Moving faces[0] to 甲 through Target(ui, "tsm_Move_Pic", "甲") should produce exactly "移动完成！".

After the move, the other group should hold one face whose Tag file name is f1.png, at Slot(0). The home group should be faces[1] through faces[10], with the eleventh back at (784, 10) and the grid intact. The file checks mirror the ones made for b. The source f1.png should no longer exist in tab_I_Init. The thumbnail f1fixed.bmp should exist under pic_TabPage0, the folder the existing comment says the first added group uses. lab_Total should stay "11个", since the existing comment notes that a move does not change the total.

One point needs care: whether a move removes the original PictureBox from the home group's list, or only hides it. The existing test settles it. After b is moved and a deleted, ui.Faces(home) equals new[] { faces[2] }, so a moved face's control no longer counts in its old group. Comparing home against faces.Skip(1) after the move is therefore consistent with behaviour the file already relies on.

To make the change concrete: today, after adding eleven faces, only faces[9] at (784, 10) and faces[10] at (10, 85) are checked. With AssertGrid, all eleven positions are checked, from (10, 10) to (784, 10) and then (10, 85). After deleting the first of those eleven, nothing is checked today. In the new case, faces[1] must be at (10, 10), faces[10] at (784, 10), and no face may remain on row two. In the copy/move test, the asserted values stay identical: Slot(1) is (96, 10), the value written there now, and Slot(0) is (10, 10).

The existing comments stay true as they are. They still explain why each particular slot is expected, and the Slot doc comment now states the general rule behind them. The FaceMenu and Target helpers are reused unchanged, and the reflection on _mouseRightClickSelectPic stays as it is. Everything the new code calls is either defined in this class, in the Ui helper and the xunit Assert API already in use, or in System.Linq and System.Drawing, which are already imported, so no new imports are needed.

@@ -25,6 +25,35 @@
         {
             // The drop-down lists groups by their text; First throws if no group has that name.
             return ui.Get<ToolStripMenuItem>(menu).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == group);
+        }
+
+        /// <summary>
+        /// 第 index 个表情应在的位置：从 (10,10) 起每行十个，横向间隔 86，纵向间隔 75
+        /// </summary>
+        private static Point Slot(int index)
+        {
+            return new Point(10 + index % 10 * 86, 10 + index / 10 * 75);
+        }
+
+        /// <summary>
+        /// 每个表情都应排在自己序号对应的位置上
+        /// </summary>
+        private static void AssertGrid(PictureBox[] faces)
+        {
+            for (int i = 0; i < faces.Length; i++)
+            {
+                Assert.Equal(Slot(i), faces[i].Location);
+            }
+        }
+
+        /// <summary>
+        /// 在当前分组添加 f1.png 到 f11.png 共十一个表情，比一行多一个
+        /// </summary>
+        private static PictureBox[] ElevenFaces(Ui ui)
+        {
+            string[] files = Enumerable.Range(1, 11).Select(i => ui.Image("f" + i + ".png", Color.FromArgb(20 * i, 0, 0))).ToArray();
+            Assert.Equal("本次成功添加11个表情！", ui.AddFaces("TSB_ADD_PIC", files));
+            return ui.Faces(ui.Tabs.SelectedTab);
         }
 
         [Fact]
@@ -48,14 +77,16 @@
                 PictureBox[] faces = ui.Faces(ui.Tabs.SelectedTab);
                 // Faces sit 86 apart from x=10, ten to a row, so the tenth (index 9) is at 10 +
                 // 9*86 = 784.
-                Assert.Equal(new Point(10 + 9 * 86, 10), faces[9].Location);
+                Assert.Equal(Slot(9), faces[9].Location);
                 // The eleventh wraps to the second row, 75 lower at y=85.
-                Assert.Equal(new Point(10, 85), faces[10].Location);
+                Assert.Equal(Slot(10), faces[10].Location);
+                AssertGrid(faces);
 
                 // files[0] is already in the group, so only g.png counts.
                 Assert.Equal("本次成功添加1个表情！", ui.AddFaces("ts_IN_PIC", files[0], ui.Image("g.png", Color.Blue)));
                 // The twelfth face is the second in row two: 10 + 86 = 96.
-                Assert.Equal(new Point(96, 85), ui.Faces(ui.Tabs.SelectedTab)[11].Location);
+                Assert.Equal(Slot(11), ui.Faces(ui.Tabs.SelectedTab)[11].Location);
+                AssertGrid(ui.Faces(ui.Tabs.SelectedTab));
                 Assert.Equal("12个", ui.Get<Label>("lab_Total").Text);
                 Assert.Equal("12个", ui.Get<Label>("lab_group").Text);
             }
@@ -95,9 +126,9 @@
                 Assert.Equal(new[] { "复制完成！", "表情已存在！", "移动完成！" }, ui.Messages);
                 Assert.Equal(new[] { "a.png", "b.png" }, ui.Faces(other).Select(p => Path.GetFileName(p.Tag.ToString())));
                 // b follows a in the other group, so it takes the second slot.
-                Assert.Equal(new Point(96, 10), ui.Faces(other)[1].Location);
+                Assert.Equal(Slot(1), ui.Faces(other)[1].Location);
                 // After b moves out, c is laid out again into the slot b left.
-                Assert.Equal(new Point(96, 10), faces[2].Location);
+                Assert.Equal(Slot(1), faces[2].Location);
                 // A move removes the source file; the first added group keeps its files under
                 // pic_TabPage0.
                 Assert.False(File.Exists(Path.Combine(ui.Dir, "temp", "tab_I_Init", "b.png")));
@@ -115,10 +146,56 @@
                 FaceMenu(ui, faces[0], ui.Get<ToolStripItem>("tsm_Delete_Pic"));
                 Assert.Equal(new[] { faces[2] }, ui.Faces(home));
                 // Deleting a shifts c back to the first slot.
-                Assert.Equal(new Point(10, 10), faces[2].Location);
+                Assert.Equal(Slot(0), faces[2].Location);
                 Assert.False(File.Exists(Path.Combine(ui.Dir, "temp", "tab_I_Init", "afixed.bmp")));
                 Assert.Equal("3个", ui.Get<Label>("lab_Total").Text);
             }
         }
+
+        [Fact]
+        public void DeletingAFaceFromAFullRowPullsTheNextRowUp()
+        {
+            using (Ui ui = new Ui())
+            {
+                PictureBox[] faces = ElevenFaces(ui);
+                TabPage home = ui.Tabs.SelectedTab;
+                Assert.Equal(Slot(10), faces[10].Location);
+
+                FaceMenu(ui, faces[0], ui.Get<ToolStripItem>("tsm_Delete_Pic"));
+                Assert.Equal(faces.Skip(1).ToArray(), ui.Faces(home));
+                // The eleventh face returns to the end of row one: 10 + 9*86 = 784.
+                Assert.Equal(new Point(784, 10), faces[10].Location);
+                AssertGrid(ui.Faces(home));
+                Assert.False(File.Exists(Path.Combine(ui.Dir, "temp", "tab_I_Init", "f1fixed.bmp")));
+                Assert.Equal("10个", ui.Get<Label>("lab_Total").Text);
+            }
+        }
+
+        [Fact]
+        public void MovingAFaceFromAFullRowPullsTheNextRowUp()
+        {
+            using (Ui ui = new Ui())
+            {
+                PictureBox[] faces = ElevenFaces(ui);
+                ui.AddGroup("甲");
+                TabPage other = ui.Tabs.SelectedTab;
+                ui.Tabs.SelectedIndex = 0;
+                TabPage home = ui.Tabs.SelectedTab;
+                ui.Messages.Clear();
+
+                FaceMenu(ui, faces[0], Target(ui, "tsm_Move_Pic", "甲"));
+                Assert.Equal(new[] { "移动完成！" }, ui.Messages);
+                Assert.Equal(new[] { "f1.png" }, ui.Faces(other).Select(p => Path.GetFileName(p.Tag.ToString())));
+                Assert.Equal(Slot(0), ui.Faces(other)[0].Location);
+                Assert.Equal(faces.Skip(1).ToArray(), ui.Faces(home));
+                // As after a delete, the eleventh face comes back to the end of row one.
+                Assert.Equal(new Point(784, 10), faces[10].Location);
+                AssertGrid(ui.Faces(home));
+                Assert.False(File.Exists(Path.Combine(ui.Dir, "temp", "tab_I_Init", "f1.png")));
+                Assert.True(File.Exists(Path.Combine(ui.Dir, "temp", "pic_TabPage0", "f1fixed.bmp")));
+                // A move does not change the total.
+                Assert.Equal("11个", ui.Get<Label>("lab_Total").Text);
+            }
+        }
     }
 }
